Query parameters set up in the designer can hold values that are not simple literals: a database null, a date, a time span, a GUID or a block of bytes. Today such a value is written into the generated code as if it were a plain constant. Code generation cannot express that, so one such parameter stops the designer from saving the command. These values should be written as valid code that yields an equal value when it runs or is read back. Dates must keep their full precision and their kind. Everything that can be written today should come out exactly as it does now.

The array of constructor arguments built for each parameter ends with the parameter's value, wrapped directly in a CodePrimitiveExpression. That suits the precision and scale just above it, which are simple numbers. The value is different, because it is passed around as a plain object and can hold whatever a developer assigned to it.

CodePrimitiveExpression accepts any object when it is constructed, so nothing goes wrong at this point. The trouble comes later, when the statement is turned into source text. The framework's C# generator knows null, strings, characters, booleans and the numeric types, and it throws an ArgumentException for anything else. DBNull.Value, DateTime, TimeSpan, Guid and byte arrays are all in the rejected group. All of them are ordinary things to put in a database parameter, so this is a realistic input and not an exotic one.

The effect reaches beyond the one parameter. The collection names this class as its designer serializer, so this is the path taken whenever a command's parameters are written out. An exception while the generated code is being produced probably aborts the whole save of the design surface. It also surfaces far from the value that caused it, which makes it hard to understand for whoever is using the designer.

Take a parameter whose value is DBNull.Value. At present the last argument is a primitive expression holding DBNull.Value, and generation throws. With the new helper the last argument is a reference to the static field Value on System.DBNull, so the generated constructor call ends in System.DBNull.Value. That is the singleton itself, so the parameter still carries a database null, which is not the same as a plain null reference. I do not want to turn DBNull into null, because a data provider may well treat the two differently.

A date needs more thought. For midnight on 1 January 1970 with an unspecified kind, the present code again gives a primitive that the generator refuses. The new code gives a construction of DateTime from 621355968000000000 and DateTimeKind.Unspecified. I choose ticks over separate year, month, day and time arguments because the version with milliseconds drops anything finer than a millisecond. Ticks are less pleasant to read in a designer file, but they are exact, and they do not depend on culture the way a formatted date string would. The kind goes in as a member name, which matches how the enum arguments in the same array are written. Without it, a UTC value would come back as unspecified.

The other types follow the same thinking. A TimeSpan is rebuilt from its ticks, so ninety minutes becomes a construction with 54000000000, and negative spans need no special case. A Guid is rebuilt from its string form, which its constructor reads back without loss. A byte array becomes an array creation with one primitive per element. An empty array has no initializers, and the C# generator then writes an array of size zero, so it stays an empty array and does not turn into null.

The obvious alternative is the protected SerializeToExpression method inherited from the framework's serializer, which finds a serializer for the value's type by itself. I decide against it here. It can return null when it finds no way to express a value, and what it produces depends on the serializers and type converters available through the manager. It could also change the output for values that work today. A small explicit list of types is easier to reason about, and it keeps the existing path for everything else.

That existing path matters. A null value, a string or an integer matches none of the special cases and still reaches a CodePrimitiveExpression holding the same object. A value of 42 therefore gives the same expression under both versions. Types outside the list, such as a custom structure, also still go there and are still refused by the generator. I prefer that to quietly writing null in their place, since that would lose the developer's setting without any sign.

The argument count and order do not change, because only the form of the last argument does. The value parameter of the constructor probably has type object, as the present code already passes strings and numbers there, so a DateTime or a byte array should fit as well; I should check that when compiling. The date, GUID and null types live in the System namespace, so the file needs that import. The opening description and the note above the argument list should also say that the value is not always a literal, or the next reader will assume the old behaviour.

A test should serialize a command with one parameter for each of these types, run the result through the C# generator and check the last constructor argument. I would pin down DBNull, a UTC date with a tick count that is not a whole millisecond, a negative TimeSpan, a Guid, a filled byte array and an empty one. Alongside those, null, a string and an integer should be checked to give the same text as before. Reading the generated code back and comparing the values would be the strongest check, because that is what the designer ultimately depends on.

@@ -5,8 +5,11 @@
  * one statement per parameter that constructs the parameter from its current property values and
  * adds it to the owning command's Parameters collection. The owner comes from the
  * ExpressionContext on top of the manager's context stack, so Serialize needs the caller to have
- * pushed that context before calling it.
+ * pushed that context before calling it. A parameter value is written as a literal where the code
+ * generators support that. DBNull, dates, time spans, GUIDs and byte arrays are written as
+ * expressions that produce an equal value.
  */
+using System;
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel.Design;
 using System.CodeDom;
@@ -50,7 +53,8 @@
                         // The argument order must match a VeltalinSqlParameter constructor taking
                         // name, type, size, source column, version, direction, precision, scale
                         // and value, or the generated code will not compile. Enum values are
-                        // written by member name.
+                        // written by member name. The value can be of a type that has no literal
+                        // form, so GetValueExpression picks the expression for it.
                         CodeExpression[] parms = new CodeExpression[] {
 					new CodePrimitiveExpression(parameter.ParameterName), 
 					new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(VeltalinSqlDbType)), parameter.VeltalinSqlDbType.ToString()),
@@ -60,7 +64,7 @@
 					new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(ParameterDirection)), parameter.Direction.ToString()),
 					new CodePrimitiveExpression(parameter.Precision),
 					new CodePrimitiveExpression(parameter.Scale),
-					new CodePrimitiveExpression(parameter.Value)
+					GetValueExpression(parameter.Value)
 				};
 
                         CodeObjectCreateExpression createExp = new CodeObjectCreateExpression(typeof(VeltalinSqlParameter), parms);
@@ -88,5 +92,51 @@
             }
             return codeObject;
         }
+
+        // Returns an expression that produces the given parameter value. CodePrimitiveExpression
+        // takes any object, but the code generators throw when it holds something other than
+        // null, a string, a character, a boolean or a number.
+        private static CodeExpression GetValueExpression(object value)
+        {
+            // A database null is not the same as a null reference, so it is written as
+            // DBNull.Value.
+            if (value is DBNull)
+                return new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(DBNull)), "Value");
+
+            // Ticks keep the full precision and do not depend on the culture. The kind is passed
+            // along so that a UTC or local date stays one.
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                CodeExpression[] dateParms = new CodeExpression[] {
+                    new CodePrimitiveExpression(date.Ticks),
+                    new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(DateTimeKind)), date.Kind.ToString())
+                };
+                return new CodeObjectCreateExpression(typeof(DateTime), dateParms);
+            }
+
+            if (value is TimeSpan)
+            {
+                TimeSpan span = (TimeSpan)value;
+                return new CodeObjectCreateExpression(typeof(TimeSpan), new CodeExpression[] { new CodePrimitiveExpression(span.Ticks) });
+            }
+
+            if (value is Guid)
+                return new CodeObjectCreateExpression(typeof(Guid), new CodeExpression[] { new CodePrimitiveExpression(value.ToString()) });
+
+            // An empty array has no initializers and is written as an array of size zero.
+            if (value is byte[])
+            {
+                byte[] bytes = (byte[])value;
+                CodeExpression[] items = new CodeExpression[bytes.Length];
+                for (int i = 0; i < bytes.Length; i++)
+                    items[i] = new CodePrimitiveExpression(bytes[i]);
+                return new CodeArrayCreateExpression(typeof(byte), items);
+            }
+
+            // Everything else is handed over as a literal. The generator still rejects a type it
+            // does not know, so that such a value is not lost silently.
+            return new CodePrimitiveExpression(value);
+        }
     }
 }
